A flourish that touches more than one "g_Bull"-tagged collider in the same physics step applies its effect once per collider. The bull can be stunned twice by one poke, or one poke can stun the bull and also kill a clone, or kill two clones. The handler also passes the grade to the bull without checking it. It relies on the grade check in LateUpdate having already run.

Each flourish should land at most once, and a flourish with an unrecognized grade should never reach the bull. Otherwise a single poke can count as two.

The trigger handler in `spfx_flourish` does two things. If the other collider is tagged "g_Bull" and carries `main_BullBehaviour`, it may award 200 bonus points and then calls `bull_script.Stunned(grade, transform.position)`. If it carries `main_BullCloneBehaviour`, it calls `KillOff()`. In both cases it then calls `Destroy(this.gameObject)`, and the comment says the flourish "is consumed below". That is not quite true. Unity's `Destroy` only removes the object at the end of the current frame. Until then the flourish's collider is still active and `OnTriggerEnter2D` keeps firing for every other collider it overlaps.

The result is double landing. Say the bull has more than one tagged collider, or the flourish overlaps the bull and a nearby clone in the same step. Each contact runs the handler again with nothing to stop it.

Take an example with grade "PERFECT", `b_readyCharge` true, and two bull contacts in one step. Today the first contact awards `BonusPoints(200)` and then calls `Stunned("PERFECT", pos)`. According to the existing comment, that stun clears the ready flag. The second contact finds the flag cleared, so no second bonus, but it calls `Stunned` a second time. If the second contact is a clone instead, the bull is stunned and the clone is killed by the same poke. After the fix, the first contact applies its effect and every later contact is ignored.

The fix is a private `b_spent` flag, set when the flourish is queued for removal. The trigger handler returns at once when it is set. All three removal paths go through one small `Expire()` method: the lifetime or distance limit in `Update`, the bad-grade check in `LateUpdate`, and a successful hit. `Expire()` sets the flag and calls `Destroy(gameObject)`. It does nothing if the flag is already set, so the second path to reach it in a frame is a no-op. Routing everything through one place keeps "removed" and "can no longer land" the same state. Otherwise the trigger would need to know every reason the object might be going away.

I considered disabling the flourish's own `Collider2D` instead. It depends on whether the collider sits on this object or a child, and on whether toggling colliders inside a trigger callback behaves well. The flag is simpler and fully under this component's control. It also keeps the comment in the handler honest.

In the trigger, the effect is applied first and `Expire()` is called at the end, as `Destroy` is today. Physics callbacks are not re-entered while `Stunned` or `KillOff` runs, so the flag does not need to be set first. Contacts with a "g_Bull" tag but neither behaviour still consume the flourish, as before.

The grade check is the second gap. The handler hands `grade` straight to `Stunned`. `LateUpdate` only rejects an unrecognized grade after the fact, and its comment says Init "must" set one of the three. Both callers call `Init(grade, poke_direction)` right after spawning the flourish. Still, if a trigger arrives before the first `LateUpdate` runs, nothing in the handler stops a bad string from reaching the bull. I pull the three-way comparison into a small `GradeRecognized()` helper. `LateUpdate` keeps using it with the same log text. The handler checks it too, before touching the bull: a bad grade logs the same message and expires the flourish without stunning, awarding points or killing a clone.

`LateUpdate` still runs its check even when the flourish is already spent. A flourish with a bad grade that times out in `Update` therefore still logs the error in `LateUpdate`, as it does today.

Some behaviour stays the same: the 0.5 second and 0.8 unit limits, the 200 point bonus condition, the sprite tint in `Init`, and the tutorial-stage lookup in `Start`. The signatures of `Init`, `grade` and `direction` are unchanged, so the player controllers need no change. I update the consumption comment in the handler to describe what now holds.

A test should place a flourish so it overlaps two tagged colliders in one physics step, for example the bull and a clone. It should assert that exactly one of `Stunned` or `KillOff` runs and that the bonus is awarded at most once. A second case should give the flourish an unrecognized grade and let it touch the bull before its first `LateUpdate`. It should assert that `Stunned` is never called and that the error is logged.

@@ -13,6 +13,9 @@
     float dist_travelled;
     private float dist_max;
     private float time_max;
+    // Set once the flourish has landed or has been queued for removal. Destroy only takes effect
+    // at the end of the frame, so trigger callbacks that arrive in the meantime must be ignored.
+    private bool b_spent;
 
 	// Use this for initialization
 	void Start ()
@@ -42,26 +45,40 @@
         // 0.8 units, whichever comes first.
         dist_travelled = Mathf.Abs(Mathf.Sqrt(Mathf.Pow(transform.position.x - original_position.x, 2) + Mathf.Pow(transform.position.y - original_position.y, 2)));
         if(time_max <= 0.0f || dist_travelled > dist_max)
-            Destroy(gameObject);
+            Expire();
 	}
 
     void LateUpdate()
     {
         // Init must set one of these three grades before the first LateUpdate, otherwise the
         // flourish removes itself.
-        if(grade != "NORMAL" && grade != "PERFECT" && grade != "OVERCHARGE")
+        if(!GradeRecognized())
         {
             Debug.Log("Error: Flourish grade not recognized");
-            Destroy(this.gameObject);
+            Expire();
         }
     }
 
     void OnTriggerEnter2D(Collider2D obj_other)
     {
+        // A flourish lands once at most. A second collider touched before the object is actually
+        // removed (another part of the bull, or a clone next to it) is ignored.
+        if(b_spent)
+            return;
+
         if(obj_other.tag == "g_Bull")
         {
+            // Never hand an unrecognized grade to the bull, even if LateUpdate has not had a
+            // chance to reject it yet.
+            if(!GradeRecognized())
+            {
+                Debug.Log("Error: Flourish grade not recognized");
+                Expire();
+                return;
+            }
+
             // The real bull takes the graded stun, while a clone is simply killed off. Either way
-            // the flourish is consumed below.
+            // the flourish is spent below and ignores any later contact.
             if(obj_other.GetComponent<main_BullBehaviour>() != null)
             {
                 // Hitting the bull while it is ready to charge adds 200 bonus points on top of the
@@ -74,7 +91,7 @@
             else if(obj_other.GetComponent<main_BullCloneBehaviour>() != null)
                 obj_other.GetComponent<main_BullCloneBehaviour>().KillOff();
 
-            Destroy(this.gameObject);
+            Expire();
         }
     }
 
@@ -92,4 +109,21 @@
         else
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
     }
+
+    // True for the three grades the bull knows how to handle.
+    bool GradeRecognized()
+    {
+        return grade == "NORMAL" || grade == "PERFECT" || grade == "OVERCHARGE";
+    }
+
+    // Marks the flourish as spent and queues its removal. Calling it again in the same frame
+    // does nothing.
+    void Expire()
+    {
+        if(b_spent)
+            return;
+
+        b_spent = true;
+        Destroy(gameObject);
+    }
 }
